The splat builders spell out the same angle arithmetic by hand again and again. The travel axis is written as `MathfM.PI * 0.5f` in Splat, Speck and Drip. The unit direction for an angle is built from Cos and Sin in three places. The wrapped Gaussian bump around an angle is written once for the splat tail and once for the pool lobes.

Each copy is a chance for one shape to drift from the others. Please tidy this so each of these ideas is stated once and the builders read as shape descriptions. Every mesh must come out exactly as it does now, vertex for vertex.

Every builder here works in polar terms: an outline is a radius per angle, and pieces are placed along a direction at some angle. Three small ideas keep coming back in that arithmetic, and each is written out in full wherever it is used.

The first is the long axis. Splat uses `MathfM.PI * 0.5f` for the core ellipse rotation, for the centre of the tail bump, for the mean angle of the lobes, for the mean angle of the fragments and for the fragments' own rotation. Speck and the bead at the end of Drip also pass `MathfM.PI * 0.5f` as their rotation. Only comments say this is "+y" or "the travel axis".

The second is the unit vector for an angle, `new V2(MathfM.Cos(th), MathfM.Sin(th))`. It appears in the lobe loop, in the fragment loop and in Blob's segment loop.

The third is the bump `MathfM.Exp(-Sq(AngleDiff(th, centre) / width))`. Splat's outline uses it for the tail, with width 0.3. Pool's outline uses it for each lobe, with widths lw[i]. The important part is that it goes through AngleDiff rather than a plain subtraction. That wrap is what keeps the bump seamless at 0. Anyone who copies the pattern a third time and drops the wrap gets a visible notch in the outline.

I want one named value for the axis angle and two small static helpers beside AngleDiff: one for the direction and one for the bump. AngleDiff already stands as a one-line expression-bodied helper with a doc comment giving a worked example, so the new helpers fit in right next to it in the same style.

For the axis I use a `private static readonly float` initialised to `MathfM.PI * 0.5f` rather than a const. I cannot be sure MathfM.PI is a compile-time constant. The readonly field compiles either way and sits naturally beside the existing static readonly atlas rects. I name it AxisY rather than something about travel, because Drip uses the same angle for a streak running down a wall, where "travel" would mislead.

I considered keeping the literal and only adding the two helpers. That would leave seven copies of the axis expression, which is the most repeated piece. I also considered folding the area-preserving stretch shared by Splat and Speck, `r * Sqrt(elong)` and `r / Sqrt(elong)`, into a helper. That is a different concern from the angle arithmetic, and the two builders clamp elong to different ceilings first, so I leave it alone.

The results must not change, not even in the last bit, because StainManager copies these buffers straight into baked meshes and stored arrays. The bump helper evaluates exactly the same expression in the same order. The direction helper calls Cos and Sin on the same argument. For the axis, multiplying a float by 0.5 is exact, so the value is identical whether the product is folded at compile time or computed once at class load.

For example, a splat tail sample at th = π/2 + 0.3 gives AngleDiff 0.3 and a ratio of 1. Both the old and new code give exp(−1) ≈ 0.368, so the tail adds about 37% of r0 × tail there. A pool lobe with la = 6.2 and lw = 0.5, sampled at th = 0.1, has AngleDiff 0.183 (the file's own example). The ratio is 0.366, its square is about 0.134 and the bump is about 0.875 both ways. Dir(0) is (1, 0), and Dir of the axis angle is the same (≈0, 1) as before.

Some comments need updating so they stay true. Splat's note "Travel runs along +y (angle π/2)" should name AxisY. The tail comment credits AngleDiff with removing the seam, and it should now credit AngleBump, whose own doc comment explains that the wrap happens inside it. The fragment comment "stay stretched along +y" is still accurate, so I leave it.

Nothing public changes. Splat, Speck, Pool, Drip, Clear, Apply and the buffer properties keep their signatures. The helpers and the field are private. The Pool lambda still captures the loop index the same way, passing la[i] and lw[i] into the helper.

A test should build each shape with a fixed Rng seed and compare the vertex, normal, UV and index lists against the lists produced before the change, requiring exact equality. It should also check that the bump returns 1 at its centre, returns exp(−1) one width away, and gives equal values at angles just above 0 and just below 2π, which pins down the wrap.

@@ -36,6 +36,12 @@
     /// </summary>
     private static readonly RectM Line = BloodTextures.CellRect(BloodTextures.CellLine);
 
+    /// <summary>
+    /// Angle of the +y axis. Splats travel along it, specks and fragments stretch along it and
+    /// drips run along it, so every shape that needs a long axis shares this one.
+    /// </summary>
+    private static readonly float AxisY = MathfM.PI * 0.5f;
+
     public int VertexCount => _v.Count;
 
     /// <summary>
@@ -114,7 +120,7 @@
         // There is no tail at elong 1.15 or below. Elong 2 gives 0.595 × r0 of extra reach, and
         // elong 4 hits the 1.6 cap.
         float tail = MathfM.Clamp((elong - 1.15f) * 0.7f, 0f, 1.6f);
-        // Travel runs along +y (angle π/2). The core shifts back along −y as it stretches, which
+        // Travel runs along +y (AxisY). The core shifts back along −y as it stretches, which
         // leaves the lobes and fragments ahead of it.
         var o = new V2(0f, -r0 * 0.15f * (elong - 1f));
         // Scallop depth grows with speed up to 0.05 at speed 6; speed 3 gives 0.025.
@@ -124,11 +130,11 @@
         // outline of the main stain: noisy ellipse plus a tail bulge along the travel axis
         float outline(float th)
         {
-            float r = Ellipse(th, MathfM.PI * 0.5f, a, b) * h.Eval(th);
+            float r = Ellipse(th, AxisY, a, b) * h.Eval(th);
             // A Gaussian bump 0.3 rad wide sits on the travel axis. It adds the full r0 × tail on
-            // the axis and about 37% of that 0.3 rad off it. AngleDiff wraps the angle, so the
+            // the axis and about 37% of that 0.3 rad off it. AngleBump wraps the angle, so the
             // bump has no seam at 0.
-            if (tail > 0f) r += r0 * tail * MathfM.Exp(-Sq(AngleDiff(th, MathfM.PI * 0.5f) / 0.3f));
+            if (tail > 0f) r += r0 * tail * AngleBump(th, AxisY, 0.3f);
             return r;
         }
 
@@ -142,8 +148,8 @@
         int ring = MathfM.Clamp(MathfM.FloorToInt((speed - 1.2f) * 1.6f * Rng.Range(0.4f, 1.2f)), 0, 10);
         for (int i = 0; i < ring; i++)
         {
-            float th = MathfM.PI * 0.5f + Gauss() * cone * 0.6f;
-            var dir = new V2(MathfM.Cos(th), MathfM.Sin(th));
+            float th = AxisY + Gauss() * cone * 0.6f;
+            var dir = Dir(th);
             // Starting at 85% of the outline radius makes each lobe overlap the core, so no gap
             // shows between them.
             float bodyR = outline(th) * 0.85f;
@@ -167,8 +173,8 @@
         float tailReach = MathfM.Max(a + tail * r0, b);
         for (int i = 0; i < fragments; i++)
         {
-            float th = MathfM.PI * 0.5f + Gauss() * cone;
-            var dir = new V2(MathfM.Cos(th), MathfM.Sin(th));
+            float th = AxisY + Gauss() * cone;
+            var dir = Dir(th);
             // Raising the random value to the power 1.6 crowds fragments near the stain, and
             // faster hits push them farther out.
             float d = tailReach + r0 * (0.25f + MathfM.Pow(Rng.value, 1.6f) * (1.2f + speed * 0.5f));
@@ -176,7 +182,7 @@
             float tw = MathfM.Sqrt(elong);
             // Fragments stay stretched along +y rather than along their own angle. Ones under 3 mm
             // use 6 segments to save vertices.
-            NoisyEllipse(o + dir * d, MathfM.PI * 0.5f, tr * tw, tr, 0.1f, tr < 0.003f ? 6 : 8,
+            NoisyEllipse(o + dir * d, AxisY, tr * tw, tr, 0.1f, tr < 0.003f ? 6 : 8,
                  MathfM.Min(height * 0.5f, tr * 0.5f));
         }
     }
@@ -188,7 +194,7 @@
     {
         // Uses the same area-preserving stretch as Splat, capped at 3.
         elong = MathfM.Clamp(elong, 1f, 3f);
-        NoisyEllipse(V2.zero, MathfM.PI * 0.5f, r * MathfM.Sqrt(elong), r / MathfM.Sqrt(elong), 0.12f, 7, MathfM.Clamp(r * 0.25f, 0.0003f, 0.001f));
+        NoisyEllipse(V2.zero, AxisY, r * MathfM.Sqrt(elong), r / MathfM.Sqrt(elong), 0.12f, 7, MathfM.Clamp(r * 0.25f, 0.0003f, 0.001f));
     }
 
     /// <summary>
@@ -213,7 +219,7 @@
         Blob(V2.zero, (float th) =>
         {
             float r = 0.9f * h.Eval(th);
-            for (int i = 0; i < lobes; i++) r += lh[i] * MathfM.Exp(-Sq(AngleDiff(th, la[i]) / lw[i]));
+            for (int i = 0; i < lobes; i++) r += lh[i] * AngleBump(th, la[i], lw[i]);
             return r;
         }, 36, 0.06f, depth);
     }
@@ -223,6 +229,15 @@
     /// instead of −6.1.
     /// </summary>
     private static float AngleDiff(float a, float b) => MathfM.Repeat(a - b + MathfM.PI, MathfM.PI * 2f) - MathfM.PI;
+
+    /// <summary>Unit vector at angle th, measured from +x towards +y.</summary>
+    private static V2 Dir(float th) => new V2(MathfM.Cos(th), MathfM.Sin(th));
+
+    /// <summary>
+    /// Gaussian bump around a closed curve: 1 at centre and about 0.37 one width away. The
+    /// distance goes through AngleDiff, so the bump has no seam at 0.
+    /// </summary>
+    private static float AngleBump(float th, float centre, float width) => MathfM.Exp(-Sq(AngleDiff(th, centre) / width));
 
     /// <summary>
     /// A streak running down a wall with wobbling width and a slightly wavy path, ending in a rounded bead.
@@ -281,7 +296,7 @@
         float dr = width * 0.78f;
         // The bead sits a quarter of its radius past the last ring, so it overlaps the end of the
         // streak.
-        NoisyEllipse(prev + new V2(0f, -dr * 0.25f), MathfM.PI * 0.5f, dr * 1.15f, dr, 0.05f, 12, dr * 0.45f);
+        NoisyEllipse(prev + new V2(0f, -dr * 0.25f), AxisY, dr * 1.15f, dr, 0.05f, 12, dr * 0.45f);
     }
 
     /// <summary>Noisy ellipse rotated by rot, with half-axes along and across.</summary>
@@ -306,7 +321,7 @@
         for (int i = 0; i < segs; i++)
         {
             float th = i * MathfM.PI * 2f / segs;
-            var dir = new V2(MathfM.Cos(th), MathfM.Sin(th));
+            var dir = Dir(th);
             // Floored at 0.5 mm so an outline function that dips to zero or below still yields a
             // usable fan.
             float r = MathfM.Max(radius(th), 0.0005f);
